The firewall's rule progression is hard to follow and easy to break. Each pattern lives in one numbered branch of a long switch. What each rule spawns alongside its pattern (the core, the juggernaught or just the sound) is decided separately by bare numbers in the rule-advancing code. The number of rules is a constant that has to agree with both. The "standard grid" branch can never be reached. I want each pattern defined once, together with what it triggers, and the progression driven by that single definition. The sequence, the patterns and the spawns players see must stay exactly as they are now.

Right now CheckPosition runs the two-quadrant filter first. It then switches on i_CurrentRule, and each case tests the cell against one hard-coded pattern: the border, a square three cells in, the short bar patterns, the crosses, the nested squares and the border with a ring eight cells in. GenerateNextRule moves i_CurrentRule forward and wraps it when it equals i_NumRules, which is 10. After that it decides the side effect with literal numbers: rule 9 calls E_Core.SpawnSelf, rule 1 in full-board mode calls E_Juggernaught.SpawnSelf, and every other rule plays the firewall sound.

The problem is that the identity of a rule is spread over three places that only agree by convention. The switch case number, the literals 9 and 1 in GenerateNextRule and the value of i_NumRules all have to move together. Inserting a pattern before rule 9 would silently move the core spawn onto the wrong pattern, and nothing in the code would show it. The case 9 comment even has to point across to GenerateNextRule to explain its own behaviour.

There is also dead code. i_CurrentRule only ever holds 0 to 9 by the time CheckPosition runs. Reset sets it to -1, GenerateNextRule always increments it before Spawn lays anything, and the wrap keeps it below 10. Cases 0 to 9 cover all of those values, so the default "standard grid" branch never fires. A reader cannot tell from the switch whether that is deliberate.

My plan is to make the progression a table. Every pattern becomes a static method that takes the cell and the board size, behind a PatternTest delegate. Each table entry pairs such a method with a RuleEvent value that says what happens when the rule is chosen: nothing beyond the sound, the core, or the juggernaught on a full board. The array's order is the progression order, so the table's length replaces i_NumRules. The wrap test becomes ">= a_Rules.Length". That matches today's "== 10" for every value the counter can reach, and it cannot overshoot if the table grows.

I considered keeping the switch and only naming the magic numbers. That would still leave the pattern and its event in two places that must agree. I also considered building the table per instance from instance methods. That is wasteful here because every wall cell in the grid is itself an E_Firewall created through the constructor, and one table per cell is pointless. The patterns are pure functions of x, y, width and height, so static methods with a static readonly table allocate once. They can also be exercised directly on any board size without a live game.

The juggernaught case needs care. Today rule 1 in two-quadrant mode plays the sound and does not spawn the juggernaught. The event name JuggernaughtOnFullBoard makes that condition part of the rule's definition. The dispatch then spawns the juggernaught only when b_UseTwoQuads is false and otherwise plays the sound. The core event is unconditional, just like "if (i_CurrentRule == 9)" today. Two-quadrant mode never reaches index 9 anyway, because the switch to full-board mode happens at i_HardRule, which is 6.

I keep i_HardRule as a constant, because it describes the mode change rather than a pattern. Its comment now says that only the first i_HardRule entries of the table are laid in two-quadrant mode. The unreachable grid pattern survives as a named fallback that a RuleAt lookup returns for an out-of-range index. Behaviour does not change, because the index is never out of range. The pattern is no longer an unexplained branch, and a bad index cannot throw from inside the layout loop.

The patterns must be translated exactly. The rings in rules 1 and 6 test "x == inset" and "x == width - inset", not width minus one minus inset, so the ring helper keeps that form. The inner square of rule 6 and the square of rule 1 are also bounded by "x >= inset" up to "x <= width - inset". The outer square of rule 6, at inset 5, has no such bound, and its lines run to the board edge except where they cross the centre row and column. I keep that asymmetry instead of tidying it. The set checks such as "q1 == 5 || q1 == 1 || ... == 4" become an inclusive InRange test over consecutive integers, which is equivalent for ints. The modulo tests stay as they are, since x and y are never negative at this point.

Here is one example on a 40 by 30 board. Under rule 7, halfWidth is 20 and halfHeight is 15. Cell (20, 5) gives x == 20 and y < 14, so it is a wall in both the old case 7 and the new cross pattern. Cell (20, 15) fails both arms, because y lies inside 14..16 and x lies inside 19..21, so the centre stays open either way.

A second example on the same board, under rule 1: cell (3, 15) is on the ring because x == 3, but y equals height / 2. The off-centre test therefore rejects it and leaves the gap in the left side, both in the old case 1 and in the new composition of the ring, off-centre and inside tests.

Tracing the progression after Reset gives the same sequence as today. The counter goes from -1 to 0, with the quadrant pair toggling, and up to 5 in two-quadrant mode. At rule 1 the lookup yields JuggernaughtOnFullBoard, but b_UseTwoQuads is true, so only the sound plays. The next call reaches 6, equals i_HardRule, turns full-board mode on and resets to 0. Then 1 spawns the juggernaught, 9 spawns the core, and 10 meets the table length and wraps to 0. i_FoodBetween still rises by one per call and is capped at 50.

Outside CheckPosition and GenerateNextRule nothing changes. Spawn still retires every cell, advances the rule and then lays the pattern. Obstructed, Reset(int, int) and the static Firewalls grid keep their shapes. The grid tests that fill and restore Firewalls, and the callers that query Obstructed, see nothing different. The class summary gains a sentence that points to the table, and the case 9 comment about the core moves onto that pattern's definition.

A test should pin down the equivalence. For each index 0 to 9 it should lay the pattern on a couple of board sizes, including an odd width so the centre arithmetic is exercised. It should compare the cell set against a frozen copy of today's results. A second test should step GenerateNextRule from a reset state through at least twenty calls. It should record the rule index, the quadrant mode and the event that fires, and assert the sequence above, especially the juggernaught being suppressed at rule 1 in two-quadrant mode.

@@ -8,16 +8,50 @@
 
     /// <summary>
     /// Each spawn lays out a full pattern of wall cells across the board. The cells live in a
-    /// static grid and are reused across spawns rather than recreated.
+    /// static grid and are reused across spawns rather than recreated. The order of the patterns,
+    /// and what each one spawns alongside it, is defined once in the a_Rules table.
     /// </summary>
     public sealed class E_Firewall : Enemy
     {
         /// <summary>
         /// While in two-quadrant mode, reaching this rule switches to full-board mode and restarts
-        /// at rule 0.
+        /// at rule 0. Only the first i_HardRule entries of a_Rules are laid in two-quadrant mode.
         /// </summary>
         private const int i_HardRule = 6;
-        private const int i_NumRules = 10;
+
+        /// <summary>
+        /// Tests whether a cell belongs to a pattern on a board of the given size.
+        /// </summary>
+        private delegate bool PatternTest(int x, int y, int width, int height);
+
+        /// <summary>
+        /// What happens when a rule is chosen, besides laying its pattern.
+        /// </summary>
+        private enum RuleEvent
+        {
+            /// <summary>Only the firewall sound plays.</summary>
+            None,
+            /// <summary>The core spawns.</summary>
+            Core,
+            /// <summary>The juggernaught spawns in full-board mode. In two-quadrant mode only the
+            /// firewall sound plays.</summary>
+            JuggernaughtOnFullBoard
+        }
+
+        /// <summary>
+        /// One step of the firewall progression: the pattern it lays and what it triggers.
+        /// </summary>
+        private sealed class FirewallRule
+        {
+            public readonly PatternTest Test;
+            public readonly RuleEvent Event;
+
+            public FirewallRule(PatternTest test, RuleEvent ruleEvent)
+            {
+                this.Test = test;
+                this.Event = ruleEvent;
+            }
+        }
 
         private int i_BoardWidth;
         private int i_BoardHeight;
@@ -25,6 +59,31 @@
         private bool b_UseTwoQuads = true;
         private bool b_QuadToUse = false;
 
+        /// <summary>
+        /// The rules in the order they are laid. The progression cycles through this table, so a
+        /// pattern is added, removed or reordered here and nowhere else.
+        /// </summary>
+        private static readonly FirewallRule[] a_Rules =
+        {
+            new FirewallRule(PatternWalls, RuleEvent.None),                         // 0
+            new FirewallRule(PatternOpenSquare, RuleEvent.JuggernaughtOnFullBoard), // 1
+            new FirewallRule(PatternHorizontals, RuleEvent.None),                   // 2
+            new FirewallRule(PatternVerticals, RuleEvent.None),                     // 3
+            new FirewallRule(PatternSpikes, RuleEvent.None),                        // 4
+            new FirewallRule(PatternWallsAndCross, RuleEvent.None),                 // 5
+            new FirewallRule(PatternNestedSquares, RuleEvent.None),                 // 6
+            new FirewallRule(PatternOpenCross, RuleEvent.None),                     // 7
+            new FirewallRule(PatternBlocks, RuleEvent.None),                        // 8
+            new FirewallRule(PatternBorderAndRing, RuleEvent.Core)                  // 9
+        };
+
+        /// <summary>
+        /// Laid if the current rule falls outside a_Rules, which the progression never allows.
+        /// </summary>
+        private static readonly FirewallRule a_FallbackRule =
+            new FirewallRule(PatternGrid, RuleEvent.None);
+
+        // Index into a_Rules.
         private int i_CurrentRule = 0;
         private Color c_Colour;
         private bool b_ColourUp = false;
@@ -192,122 +251,26 @@
                 }
             }
 
-            int halfWidth = this.i_BoardWidth / 2;
-            int halfHeight = this.i_BoardHeight / 2;
-            switch (this.i_CurrentRule)
-            {
-                // walls
-                case 0:
-                    if (x == 0 || y == 0 || y == this.i_BoardHeight - 1 ||
-                        x == this.i_BoardWidth - 1) return true;
-                    break;
-
-                case 1:
-                    // create an open square
-                    if (x == 3 || y == 3 || y == this.i_BoardHeight - 3 ||
-                        x == this.i_BoardWidth - 3)
-                    {
-                        if (x != this.i_BoardWidth / 2 && y != this.i_BoardHeight / 2)
-                        {
-                            if (x >= 3 && y >= 3 && x <= this.i_BoardWidth - 3 &&
-                            y <= this.i_BoardHeight - 3) return true;
-                        }
-                    }
-                    break;
-
-                // horizontals
-                case 2:
-                    int q1 = Helper.Wrap(y, 8);
-                    if (x % 8 == 4)
-                    {
-                        if (q1 == 5 || q1 == 1 || q1 == 2 ||
-                        q1 == 3 || q1 == 4) return true;
-                    }
-                    break;
-
-                case 3:
-                    // verticals
-                    int q2 = Helper.Wrap(x, 8);
-                    if (y % 8 == 4)
-                    {
-                        if (q2 == 5 || q2 == 6 || q2 == 2 || q2 == 3 || q2 == 4) return true;
-                    }
-                    break;
-
-                case 4:
-                    // spike pattern
-                    if (y % 8 == 1 || y % 8 == 4 || y % 8 == 2 || y % 8 == 3)
-                    {
-                        if (x % 4 == 1 || x % 4 == 2) return true;
-                    }
-                    break;
-
-                case 5:
-                    // plus sign
-
-                    if (x == 0 || x == this.i_BoardWidth - 1 || y == this.i_BoardHeight - 1 || y == 0 ||
-                        y == halfHeight || x == halfWidth) return true;
-                    break;
-
-                case 6:
-                    // open centre now
-                    if (x == 13 || y == 13 || y == this.i_BoardHeight - 13 ||
-                        x == this.i_BoardWidth - 13)
-                    {
-                        if (x != this.i_BoardWidth / 2 && y != this.i_BoardHeight / 2)
-                        {
-                            if (x >= 13 && y >= 13 && x <= this.i_BoardWidth - 13 &&
-                            y <= this.i_BoardHeight - 13) return true;
-                        }
-                    }
-                    // open square
-                    if (x == 5 || y == 5 || y == this.i_BoardHeight - 5 ||
-                        x == this.i_BoardWidth - 5)
-                    {
-                        if (x != this.i_BoardWidth / 2 && y != this.i_BoardHeight / 2) return true;
-                    }
-
-                    break;
-
-                case 7:
-                    // plus sign
-                    if (
-                        (x == halfWidth && (y < halfHeight - 1 || y > halfHeight + 1)) ||
-                        (y == halfHeight && (x < halfWidth - 1 || x > halfWidth + 1))) return true;
-                    break;
-
-                case 8:
-                    // spikes
-                    int z1 = Helper.Wrap(x, 8);
-                    int z2 = Helper.Wrap(y, 8);
-                    if (z2 == 5 || z2 == 1 || z2 == 2 || z2 == 3 || z2 == 4)
-                    {
-                        if (z1 == 5 || z1 == 6 || z1 == 2 || z1 == 3 || z1 == 4) return true;
-                    }
-                    break;
-
-                case 9:
-                    // Border plus a ring 8 cells in. This rule also spawns the core in
-                    // GenerateNextRule.
-                    if (x == 0 || y == 0 || x == 8 || y == 8 || x == i_BoardWidth - 9
-                        || y == i_BoardHeight - 9 || x == i_BoardWidth - 1 || y == i_BoardHeight - 1) return true;
-                    break;
-
-                // standard grid
-                default:
-                    if (x % 4 == 0 && y % 4 == 0) return true;
-                    break;
-            }
-
-            return false;
+            // the current rule's pattern decides the rest
+            return E_Firewall.RuleAt(this.i_CurrentRule).Test(
+                x, y, this.i_BoardWidth, this.i_BoardHeight);
+        }
+
+        /// <summary>
+        /// Looks up a rule by its position in the progression.
+        /// </summary>
+        private static FirewallRule RuleAt(int index)
+        {
+            if (index < 0 || index >= E_Firewall.a_Rules.Length) return E_Firewall.a_FallbackRule;
+            return E_Firewall.a_Rules[index];
         }
 
         // slowly make the firewall tougher to tackle
         private void GenerateNextRule()
         {
-            // In two-quadrant mode, rules 0 to 5 run while alternating quadrant pairs. Rule 6
-            // switches to full-board mode at rule 0, after which rules 0 to 9 cycle. Each call
-            // also raises i_FoodBetween by 1, up to 50.
+            // In two-quadrant mode, the first i_HardRule entries of a_Rules run while alternating
+            // quadrant pairs. Reaching i_HardRule switches to full-board mode at rule 0, after
+            // which the whole table cycles. Each call also raises i_FoodBetween by 1, up to 50.
             this.i_CurrentRule++;
             this.i_FoodBetween++;
             if (this.i_FoodBetween > 50) this.i_FoodBetween = 50;
@@ -320,15 +283,25 @@
             {
                 this.b_QuadToUse = !this.b_QuadToUse;
             }
-            if (this.i_CurrentRule == E_Firewall.i_NumRules) this.i_CurrentRule = 0;
-
-            // Rule 9 spawns the core, and rule 1 in full-board mode spawns the juggernaught. Any
-            // other rule only plays the firewall sound.
-            if (i_CurrentRule == 9) E_Core.SpawnSelf();
-            else if (!this.b_UseTwoQuads && i_CurrentRule == 1)
-                E_Juggernaught.SpawnSelf();
-            else
-                Sound.PlaySound("enemy_firewall");
+            if (this.i_CurrentRule >= E_Firewall.a_Rules.Length) this.i_CurrentRule = 0;
+
+            // The chosen rule's event decides what spawns alongside its pattern. A rule without
+            // one only plays the firewall sound.
+            switch (E_Firewall.RuleAt(this.i_CurrentRule).Event)
+            {
+                case RuleEvent.Core:
+                    E_Core.SpawnSelf();
+                    break;
+
+                case RuleEvent.JuggernaughtOnFullBoard:
+                    if (!this.b_UseTwoQuads) E_Juggernaught.SpawnSelf();
+                    else Sound.PlaySound("enemy_firewall");
+                    break;
+
+                default:
+                    Sound.PlaySound("enemy_firewall");
+                    break;
+            }
         }
 
         public override void Reset()
@@ -343,5 +316,124 @@
             base.Reset();
         }
 
+        // ----- patterns -----
+        // Each pattern is a pure test of a cell against the board size, laid after the
+        // two-quadrant filter in CheckPosition.
+
+        /// <summary>Rule 0: the board edge.</summary>
+        private static bool PatternWalls(int x, int y, int width, int height)
+        {
+            return x == 0 || y == 0 || y == height - 1 || x == width - 1;
+        }
+
+        /// <summary>
+        /// Rule 1: a square 3 cells in, broken where it crosses the centre row and column.
+        /// </summary>
+        private static bool PatternOpenSquare(int x, int y, int width, int height)
+        {
+            return E_Firewall.OnRing(x, y, width, height, 3) &&
+                E_Firewall.OffCentreLines(x, y, width, height) &&
+                E_Firewall.InsideRing(x, y, width, height, 3);
+        }
+
+        /// <summary>Rule 2: horizontals.</summary>
+        private static bool PatternHorizontals(int x, int y, int width, int height)
+        {
+            int q = Helper.Wrap(y, 8);
+            return x % 8 == 4 && E_Firewall.InRange(q, 1, 5);
+        }
+
+        /// <summary>Rule 3: verticals.</summary>
+        private static bool PatternVerticals(int x, int y, int width, int height)
+        {
+            int q = Helper.Wrap(x, 8);
+            return y % 8 == 4 && E_Firewall.InRange(q, 2, 6);
+        }
+
+        /// <summary>Rule 4: spike pattern.</summary>
+        private static bool PatternSpikes(int x, int y, int width, int height)
+        {
+            return E_Firewall.InRange(y % 8, 1, 4) && E_Firewall.InRange(x % 4, 1, 2);
+        }
+
+        /// <summary>Rule 5: plus sign through the centre, joined to the board edge.</summary>
+        private static bool PatternWallsAndCross(int x, int y, int width, int height)
+        {
+            return x == 0 || x == width - 1 || y == height - 1 || y == 0 ||
+                y == height / 2 || x == width / 2;
+        }
+
+        /// <summary>
+        /// Rule 6: an open square 13 cells in, inside a square 5 cells in whose lines run to the
+        /// board edge. Both are broken at the centre row and column.
+        /// </summary>
+        private static bool PatternNestedSquares(int x, int y, int width, int height)
+        {
+            // open centre now
+            if (E_Firewall.OnRing(x, y, width, height, 13) &&
+                E_Firewall.OffCentreLines(x, y, width, height) &&
+                E_Firewall.InsideRing(x, y, width, height, 13)) return true;
+
+            // open square
+            return E_Firewall.OnRing(x, y, width, height, 5) &&
+                E_Firewall.OffCentreLines(x, y, width, height);
+        }
+
+        /// <summary>Rule 7: plus sign with an open centre.</summary>
+        private static bool PatternOpenCross(int x, int y, int width, int height)
+        {
+            int halfWidth = width / 2;
+            int halfHeight = height / 2;
+            return (x == halfWidth && (y < halfHeight - 1 || y > halfHeight + 1)) ||
+                (y == halfHeight && (x < halfWidth - 1 || x > halfWidth + 1));
+        }
+
+        /// <summary>Rule 8: spikes.</summary>
+        private static bool PatternBlocks(int x, int y, int width, int height)
+        {
+            int z1 = Helper.Wrap(x, 8);
+            int z2 = Helper.Wrap(y, 8);
+            return E_Firewall.InRange(z2, 1, 5) && E_Firewall.InRange(z1, 2, 6);
+        }
+
+        /// <summary>
+        /// Rule 9: border plus a ring 8 cells in. Its table entry also spawns the core.
+        /// </summary>
+        private static bool PatternBorderAndRing(int x, int y, int width, int height)
+        {
+            return x == 0 || y == 0 || x == 8 || y == 8 || x == width - 9
+                || y == height - 9 || x == width - 1 || y == height - 1;
+        }
+
+        /// <summary>Standard grid, laid only as the fallback rule.</summary>
+        private static bool PatternGrid(int x, int y, int width, int height)
+        {
+            return x % 4 == 0 && y % 4 == 0;
+        }
+
+        // True on any of the four lines inset cells from the top and left, or inset cells from
+        // the bottom and right measured from the board size.
+        private static bool OnRing(int x, int y, int width, int height, int inset)
+        {
+            return x == inset || y == inset || y == height - inset || x == width - inset;
+        }
+
+        // True between the four lines of the ring at this inset, lines included.
+        private static bool InsideRing(int x, int y, int width, int height, int inset)
+        {
+            return x >= inset && y >= inset && x <= width - inset && y <= height - inset;
+        }
+
+        // False on the centre row and column, which leaves the gaps in the open squares.
+        private static bool OffCentreLines(int x, int y, int width, int height)
+        {
+            return x != width / 2 && y != height / 2;
+        }
+
+        private static bool InRange(int value, int low, int high)
+        {
+            return value >= low && value <= high;
+        }
+
     }
 }
